When a device failure is caused by another exception, DeviceAccessException cannot be created with that cause and the error code and module name together. Callers should be able to supply all of them at construction, so a wrapped failure keeps its full context. Existing ways of creating it must behave as before.

The constructor that accepts an inner exception hands the message and cause to the base class, then sets errorCode to 0 and moduleName to String.Empty. Whoever wraps a lower-level failure keeps the cause but starts without the two values that say which device error occurred and where. They can probably be assigned afterwards, but that turns a single throw expression into several statements and is easy to forget. A code of 0 then looks like a real value rather than a missing one.

I want a constructor that takes the error code, message, module name and inner exception together. The order follows the error code, message, module name sequence the class probably already uses, with the cause last, as in the message and cause constructor. The existing one can then delegate to it with 0 and String.Empty, so both ways of attaching a cause share one initialization path and its defaults are spelled out in the call. I prefer this to inheriting the code from an inner DeviceAccessException, because that would silently change what present callers get.

I am deliberately not adding a shorter form with only code, message and cause. It would probably sit beside a constructor taking code, message and module name, and a call passing a literal null as the third argument could then become ambiguous. Four parameters avoid that. Callers without a module name can pass String.Empty. The new constructor stores the module name as given, and a null inner exception simply means no cause is recorded.

Take the message "Read failed" with a TimeoutException as the cause. Today that gives code 0 and an empty module name, and the same call still does. With code 7 and module "Spindle" supplied as well, the new constructor gives 7, "Spindle", the same message and the same TimeoutException as InnerException. A test should pin down all four values there, and the 0 and empty string defaults on the two-argument form.

@@ -90,10 +90,8 @@
         /// <param name="message">The error message to be used with this exception.</param>
         /// <param name="innerException">The inner exception to use determining this exception.</param>
         public DeviceAccessException(String message, System.Exception innerException)
-            : base(message, innerException)
+            : this(0, message, String.Empty, innerException)
         {
-            errorCode = 0;
-            moduleName = String.Empty;
         }
 
         /// <summary>
@@ -145,6 +143,20 @@
             this.moduleName = moduleName;
         }
 
+        /// <summary>
+        /// Constructor with error code, message, module name and inner exception.
+        /// </summary>
+        /// <param name="errorCode">The error code.</param>
+        /// <param name="message">The error message to be used with this exception.</param>
+        /// <param name="moduleName">Name of the model application this exception was risen.</param>
+        /// <param name="innerException">The inner exception that caused this exception.</param>
+        public DeviceAccessException(Int32 errorCode, String message, String moduleName, System.Exception innerException)
+            : base(message, innerException)
+        {
+            this.errorCode = errorCode;
+            this.moduleName = moduleName;
+        }
+
         #endregion Constructors
 
         /// <summary>
